The command table only works one way: it gives the default command word for a class, but nothing turns a 32-bit command word back into its command class. Code reading compiled commands back, for listing or checking them, needs that lookup from this one table.

Today the static class holds a single dictionary from command class to default code. `DefaultCode` reads it by class, `GetHDMVNavigationCommandType` scans it by keyword, and `OperandsCount` takes bits 31-29 of a code. There is no lookup by code. Anything holding a command word, such as a word read back from compiled output, has to rebuild the mapping itself. A second copy of the table would drift from this one.

I want the lookup to compare only the fields that name a command: group, sub-group, and the branch, compare and set options, which make up bits 28-0. The operand count in bits 31-29 follows from those fields. It says nothing about which command a word is, so I mask it off on both sides with a named constant instead of a bare literal. Matching the full 32 bits would be simpler. But then a word whose top bits differ from the table default would fail to resolve even though every identifying field agrees. If a caller cares, it can still check the operand count with `OperandsCount`. The lookup scans the dictionary and returns the key of the first matching pair. When nothing matches, `FirstOrDefault` gives a default pair whose `Key` is null, the same "or null" contract as the keyword lookup.

Because the scan takes the first match, the masked codes must be distinct. I checked the table: ncNop (0x00000000) and ncBreak (0x00020000) differ in the branch option. ncJumpObject (0x21000000) and ncResume (0x01040000) differ too, and so do the play, compare and set entries within each group. With distinct masked codes, dictionary enumeration order cannot change the result. A test should pin that every entry maps back to its own class, and that an unknown option gives null. I give the method its own name rather than overloading the keyword lookup, so the existing string callers stay untouched. The header comment, which lists what the table derives, should also mention the reverse direction.

Examples: 0x48000200 masks to 0x08000200, which equals ncEQ's masked code, so it gives ncEQ. 0x08000200 gives ncEQ as well. 0x48000800 masks to 0x08000800, and no entry has compare option 8, so it gives null. Today none of these words can be resolved at all.

@@ -2,7 +2,8 @@
  * Maps each navigation command class to its default 32-bit command word, and derives the keyword,
  * class and operand count from that one table. The compiler's KeyWordType finds a class by
  * keyword, HDMVCommand.Parse starts from DefaultCode and reads the operand count from its top
- * bits, and ncCompare.ParseIf walks Types to find the compare classes.
+ * bits, and ncCompare.ParseIf walks Types to find the compare classes. A command word can also be
+ * mapped back to its class by group, sub-group and options.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,22 @@
         }
 
         /// <summary>
+        /// Bits 28-0 of a code: group, sub-group and the branch, compare and set options. The
+        /// operand count in bits 31-29 follows from these and does not name the command.
+        /// </summary>
+        private const uint CommandFieldsMask = 0x1FFFFFFF;
+
+        /// <summary>
+        /// The command class whose default code has the same group, sub-group and options as the
+        /// given command word, or null.
+        /// </summary>
+        internal static Type GetHDMVNavigationCommandTypeByCode(uint code)
+        {
+            // e.g. 0x48000200 and 0x08000200 both give ncEQ; 0x48000800 gives null.
+            return Codes.FirstOrDefault(p => (p.Value & CommandFieldsMask) == (code & CommandFieldsMask)).Key;
+        }
+
+        /// <summary>
         /// The operand count, bits 31-29 of the code.
         /// </summary>
         internal static int OperandsCount(uint code)
